The x coordinate popup builds one element for every data point it finds at the hovered position. On a chart with many series the stack grows without bound and can cover the plot it is meant to explain. Chart authors need a way to cap how many points the built-in stack lists, and a way to tell the reader, with markup of their own, how many points were left out. A popup that sets neither option must look exactly as it does today, and a template bound to the whole cross section must keep receiving every point.

When DataTemplate is null, Show fills a vertical StackPanel by walking the cross section, and the loop ends only when the enumerator runs out. The comment above the loop says so directly: every entry, including the first, gets exactly one element. Nothing on the way asks how long the stack has become, so its height follows the number of points at that x.

That is fine for three or four series. With a dozen it is a tall block of rows over the plot, and the popup follows the pointer, so the reader cannot simply look around it. The only way out today is to set DataTemplate, which takes over the whole listing. An author who is happy with the per-point elements and just wants fewer of them has to give those elements up and write a list template instead.

I want two options. MaxPointCount is the cap on listed points, and MorePointsTemplate is an optional closing element for a shortened stack. The cap alone would solve the height, but a list that stops at five without a word reads as if there were only five points. The second option lets the author say otherwise.

The cap defaults to 0, and I treat 0 or any negative value as no cap. I considered int.MaxValue as the default, which needs no special case in the comparison, but it is an awkward value to write in markup when someone wants to switch a styled limit off again. Zero as a literal limit would mean a popup with an index and no points, which nobody asks a limit for, so giving it the meaning of no limit costs nothing useful.

The closing element gets the number of omitted points as its DataContext, so a TextBlock bound to the context itself can show it. I thought about supplying a default text when no template is given, but that would put a fixed English phrase into a charting control whose other content comes from templates. Without a template a shortened stack therefore just ends, and the property comment states that plainly. Handing over the omitted points themselves is also possible, but a template that wants to list points already has DataTemplate for that.

Inside the loop the change is small. I work out how many entries to list before entering, count each element as it goes into the panel, and advance only while the count is below that number. The order of the test matters slightly: the count is checked first, so once the cap is reached the enumerator is not moved at all. The loop still starts on the entry that is already current, so the first listed point stays the same one as before.

Take a cross section of twelve points. Under the present lines hasValue stays true through eleven successful MoveNext calls, and the panel ends with twelve children. With MaxPointCount at 5, PointsToList returns 5, the loop stops after the fifth element, and the difference passed on is 12 minus 5, which is 7. If MorePointsTemplate is set, the panel has six children and the last one is bound to 7. If it is not set, the panel has five.

Now take three points with the same cap of 5. The limit is not below the point count, so PointsToList returns 3, all three elements are built, and the omitted count is 0. AddMorePointsElement returns at once and the panel has three children, just as it does today. The default of 0 on the twelve-point case takes the same route: the result is 12, nothing is omitted, and the panel keeps its twelve children.

The boundary where the cap equals the number of points deserves care. With five points and a cap of 5 the comparison is strict, so the method returns the point count, which is also 5, and nothing is left out. No closing element claims that zero points are missing. With six points and the same cap, one point is omitted and the closing element is bound to 1. That row may take as much room as the point it replaces, but I prefer a cap that means what it says to one that stretches by one in a special case.

Which points survive the cap is decided by the enumeration order of the cross section, and I leave that order alone. Choosing by value or by distance to the pointer would be a different feature, with its own questions about ties and about how series are sorted. Keeping the first entries means that raising or lowering the cap only changes where the list stops and never reshuffles it.

When DataTemplate is set, the cap does not apply. That template is bound to the whole cross section, and cutting the data before it arrives would take away points that an existing template may count or arrange in its own way. So both new options belong to the stack only. The comment on DataTemplate promises one element per point when it is null, which is no longer the whole truth, so it has to mention the cap, and the comment above the loop needs the same correction. The overview at the top of the class should name the new options too.

I register both as dependency properties with change callbacks that have empty bodies, the way SinglePointDataTemplate does it, so they can be set in markup, styled and bound like the rest. Being read during Show, they take effect at the next rebuild of the content and do not alter a popup that is already on screen. Rebuilding an open popup from a callback would make these two behave differently from the template properties next to them, and that is not needed here.

Existing callers are unaffected. The chart creates the popup object with the parameterless constructor, calls Show with itself and an x coordinate, and calls Hide. None of those signatures move, and an object built that way has no cap and no closing template. The closing element is created with LoadContent and a cast to FrameworkElement, then bound and added, so a template with a root of another type would fail on the DataContext assignment; a TextBlock or a panel is the ordinary root here.

Tests should pin the child count of the panel for a cap below, equal to and above the number of points, and for 0 and a negative value, where all points must appear. They should check that the closing element comes last, that its DataContext is the integer 7 in the twelve-point case, and that it is absent when nothing is omitted or no template is set. One more should set DataTemplate together with a cap and confirm that the popup's value is still the complete cross section.

@@ -3,9 +3,10 @@
  * creates the popup from the chart on first use, then fills its index part from the first point of
  * the chart's cross section. Its value part comes either from DataTemplate bound to the whole
  * cross section or from a stack with one templated element per point, and PopupPosition then
- * places it. Hide clears the popup's Tag and hides it. The template and position properties are
- * read when Show runs, and the only change callback with a body forwards PointerVisibility to an
- * existing popup.
+ * places it. MaxPointCount limits how many points the stack lists, and MorePointsTemplate can
+ * close a shortened stack with the number of points left out. Hide clears the popup's Tag and
+ * hides it. The template, limit and position properties are read when Show runs, and the only
+ * change callback with a body forwards PointerVisibility to an existing popup.
  */
 namespace ComponentArt.Win.DataVisualization.Charting
 {
@@ -71,6 +72,20 @@
                 new PropertyMetadata(new PropertyChangedCallback(OnSinglePointDataTemplateChanged)));
 
         /// <summary>
+        /// Identifies the MaxPointCount dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MaxPointCountProperty =
+            DependencyProperty.Register("MaxPointCount", typeof(int), typeof(XCoordinatePopup),
+                new PropertyMetadata(0, new PropertyChangedCallback(OnMaxPointCountChanged)));
+
+        /// <summary>
+        /// Identifies the MorePointsTemplate dependency property.
+        /// </summary>
+        public static readonly DependencyProperty MorePointsTemplateProperty =
+            DependencyProperty.Register("MorePointsTemplate", typeof(DataTemplate), typeof(XCoordinatePopup),
+                new PropertyMetadata(new PropertyChangedCallback(OnMorePointsTemplateChanged)));
+
+        /// <summary>
         /// Identifies the PointerVisibility dependency property.
         /// </summary>
         public static readonly DependencyProperty PointerVisibilityProperty =
@@ -206,7 +221,8 @@
 
         /// <summary>
         /// When set, the whole cross section is shown through this one template; when null, Show
-        /// builds a stack with one element per point.
+        /// builds a stack with one element per point, up to MaxPointCount points. The limit does
+        /// not apply to this template, which always gets every point.
         /// </summary>
         public DataTemplate DataTemplate
         {
@@ -243,6 +259,50 @@
         }
 
         private static void OnSinglePointDataTemplateChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// The largest number of points listed in the stack that Show builds when DataTemplate is
+        /// null. Points beyond it, in cross section order, are left out. The default 0, like any
+        /// negative value, lists all points.
+        /// </summary>
+        public int MaxPointCount
+        {
+            get
+            {
+                return (int)this.GetValue(MaxPointCountProperty);
+            }
+
+            set
+            {
+                this.SetValue(MaxPointCountProperty, value);
+            }
+        }
+
+        private static void OnMaxPointCountChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+        }
+
+        /// <summary>
+        /// Used for one closing element below the listed points when MaxPointCount leaves some
+        /// out. Its DataContext is the number of points left out. When this is null, a shortened
+        /// stack ends with its last listed point.
+        /// </summary>
+        public DataTemplate MorePointsTemplate
+        {
+            get
+            {
+                return (DataTemplate)this.GetValue(MorePointsTemplateProperty);
+            }
+
+            set
+            {
+                this.SetValue(MorePointsTemplateProperty, value);
+            }
+        }
+
+        private static void OnMorePointsTemplateChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
         {
         }
 
@@ -346,8 +406,12 @@
                 StackPanel panel = new StackPanel();
                 panel.Orientation = Orientation.Vertical;
 
+                int pointsToList = this.PointsToList(cs.Count);
+                int listedPoints = 0;
+
                 // The loop begins on the entry already made current above and advances at the end,
-                // so every entry, including the first, gets exactly one element.
+                // so each of the first pointsToList entries gets exactly one element. Without a
+                // limit that is every entry.
                 bool hasValue = true;
                 while (hasValue)
                 {
@@ -371,8 +435,11 @@
                     element.DataContext = e.Current.Value;
                     panel.Children.Add(element);
 
-                    hasValue = e.MoveNext();
+                    listedPoints++;
+                    hasValue = listedPoints < pointsToList && e.MoveNext();
                 }
+
+                this.AddMorePointsElement(panel, cs.Count - pointsToList);
 
                 this.popup.Value = panel;
             }
@@ -406,6 +473,41 @@
                 this.popup.Tag = null;
                 this.popup.Hide();
             }
+        }
+
+        /// <summary>
+        /// Number of points the stack lists out of pointCount. MaxPointCount counts only when it
+        /// is positive and smaller than pointCount: 12 points give 5 with a limit of 5, and 12
+        /// with a limit of 0 or 20.
+        /// </summary>
+        private int PointsToList(int pointCount)
+        {
+            int limit = this.MaxPointCount;
+            if (limit > 0 && limit < pointCount)
+            {
+                return limit;
+            }
+
+            return pointCount;
+        }
+
+        /// <summary>
+        /// Adds the closing element for omittedCount left out points to the panel. This does
+        /// nothing when no point was left out or MorePointsTemplate is null.
+        /// </summary>
+        private void AddMorePointsElement(StackPanel panel, int omittedCount)
+        {
+            DataTemplate t = this.MorePointsTemplate;
+            if (omittedCount == 0 || t == null)
+            {
+                return;
+            }
+
+            // The count itself is the DataContext, so the template can show it with a plain
+            // binding.
+            FrameworkElement element = t.LoadContent() as FrameworkElement;
+            element.DataContext = omittedCount;
+            panel.Children.Add(element);
         }
 
         private Point PopupPosition(XYChart chart)
